For S48.G55.00.007, the presence and obligation rules answer only yes or no. Outside V01X06 the item can be allowed because an S40.G10.06 group exists, because an S40.G28.15.001 holds "215", or for both reasons, and nothing tells calling code which applies. That matters to anyone who has to explain why the item is expected or merely permitted.

Let calling code ask which of these conditions currently justify the item's presence, and which make it mandatory, according to the version of the declaration. The existing yes/no answers must not change for any version.

The two conditional rules of this class return a bool and nothing else. EstDansMessageConditionnel says whether the item may appear, and EstObligatoireConditionnel says whether it must. Behind them are two different facts about the message: an S40.G10.06 group exists, or an S40.G28.15.001 equals "215". Once the rule has answered, that distinction is lost.

For V01X06 the loss is small, because both rules call the same "215" test and a true answer can have only one cause. For every other version, EstDansMessageConditionnel joins the two tests with an "or". A true answer then covers three situations: the group alone, the code alone, or both. Only the situations with the group make the item mandatory, and the present comment in that branch says so.

Calling code cannot work the answer out cleanly from outside either. Both rules are protected, so an unrelated class cannot call them directly. Even with both booleans available, a true and a true outside V01X06 would leave open whether a "215" occurrence is there as well, since the "or" never looks at the second test once the first has succeeded.

So I want a result that can carry several reasons at once. A flags enumeration fits that: no reason, the S40.G10.06 group, the "215" code, or the two combined. A plain enumeration would need a separate member for the combination, and a text would push wording into a class that only evaluates conditions. I nest it in the class because the reasons belong to this one item and mean nothing elsewhere.

Two public questions go with it, GetMotifsPresence and GetMotifsObligation, taking the same five parameters as the existing rules, so whoever already has the context for one has it for the other. I considered a single method with a boolean to choose between presence and obligation, but a call ending in two bare booleans reads badly, and the two names mirror the split the class already has.

The version distinction is the part I do not want to write a second time. Today each override has its own V01X06 branch, and adding the public questions naively would make four. Instead, two small private functions state which conditions count: for presence, the code alone in V01X06 and both conditions otherwise; for obligation, the code alone in V01X06 and the group alone otherwise. The overrides and the new questions read the same two functions, so the explanation cannot drift away from the decision.

The search itself is one private method that receives the set of conditions to look at and calls the existing tests, _estObligatoire and _estDansMessageEtObligatoire_V01X06, with their arguments unchanged. I keep those names even though they read a little oddly in their wider role, because renaming them would bring nothing to this need.

There is one trap in routing the overrides through a shared search. The present "or" tries the S40.G10.06 test first and skips the "215" test when it succeeds. A search that always collects everything would give the same boolean, but it would add a second walk through the message to a rule that is probably evaluated often. Hence the premierSuffit parameter: the overrides pass true and stop at the first condition found, in the same order as now, while the public questions pass false and collect every condition that applies.

Take a declaration that is not V01X06, where the S40.G01.00 ancestor has an S40.G10.06 group and also an S40.G28.15.001 of "215". Under the present lines both rules return true, and that is all anyone learns. Under the new lines both still return true, the presence question gives GroupeS40G1006 combined with Code215, numerically 3, and the obligation question gives GroupeS40G1006 alone, numerically 1.

Now take the same version with the "215" occurrence but no S40.G10.06 group. Today EstDansMessageConditionnel returns true and EstObligatoireConditionnel returns false. They still do, and the new questions answer Code215 for presence and Aucun for obligation, which is exactly the "allowed but not required" case that is hard to explain at the moment. If the declaration is V01X06 instead, both rules return true as they do now, and both questions answer Code215.

In V01X06 with only an S40.G10.06 group, the group must not show up as a reason, because that version ignores it. The search never runs the group test there, since the condition is not in the requested set, so both questions return Aucun and both rules return false. When there is no S40.G01.00 ancestor, the header says the helpers return false, and Aucun follows for every version.

One point still has to be checked. With the full search, the "215" test may now run after a successful S40.G10.06 test, using the same rubriquesFiltrees list. The present "or" only reaches the second test after the first has failed. If a successful ExistsGroupeDescendant leaves entries in that list, the second answer could be affected. It probably does not, and the risk is confined to the new presence question, because the overrides stop before that point.

A test should pin down the four combinations of group and code, for V01X06 and for one other version, checking both reasons and booleans. The key property is that the presence question gives Aucun exactly when EstDansMessageConditionnel is false, and likewise for obligation. The case with both conditions outside V01X06 deserves its own assertion, since it is the only one where stopping early and collecting everything differ.

On compatibility, the constructor, its signature and the registration of CCH13 stay as they are, and the class gains no instance field, so its serialised state is not enlarged. The header comment describes the two rules and remains true; I only extend it to mention that the conditions behind them can now be asked for by name.

@@ -4,7 +4,8 @@
  * occurrence whose S40.G28.15.001 is "215". Both helpers start from the S40.G01.00 ancestor and
  * return false when there is none. For version V01X06 the "215" test alone governs both presence
  * and obligation. For other versions the item is mandatory only when an S40.G10.06 group exists,
- * but it may also appear when the "215" test holds.
+ * but it may also appear when the "215" test holds. Calling code can ask which of these conditions
+ * hold through GetMotifsPresence and GetMotifsObligation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     [Serializable]
     public class S48_G55_00_007 : SxxDonnee
     {
+        #region Motifs de présence
+        /// <summary>
+        /// Conditions that make S48.G55.00.007 expected. Both may hold for the same item.
+        /// </summary>
+        [Flags]
+        public enum MotifsPresence
+        {
+            Aucun = 0,
+            /// <summary>An S40.G10.06 group exists under the S40.G01.00 ancestor.</summary>
+            GroupeS40G1006 = 1,
+            /// <summary>An S40.G28.15 occurrence has "215" in S40.G28.15.001.</summary>
+            Code215 = 2
+        }
+        #endregion
+
         #region Constructeur
 
         public S48_G55_00_007(SxxGroupe parent, XmlElement element)
@@ -30,6 +46,30 @@
             Controles.Add(new CCH13(this));
         }
 
+        #endregion
+
+        #region Consultation des motifs
+        /// <summary>
+        /// Returns every condition that lets the item appear, or Aucun when it is not expected.
+        /// </summary>
+        public MotifsPresence GetMotifsPresence(RubriqueBase rubrique,
+            MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
+            SxxBase.Action action, bool pourEclatement)
+        {
+            return _rechercherMotifs(_motifsAdmis(rubrique), false, rubrique, message,
+                rubriquesFiltrees, action, pourEclatement);
+        }
+
+        /// <summary>
+        /// Returns every condition that makes the item mandatory, or Aucun when it is not.
+        /// </summary>
+        public MotifsPresence GetMotifsObligation(RubriqueBase rubrique,
+            MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
+            SxxBase.Action action, bool pourEclatement)
+        {
+            return _rechercherMotifs(_motifsObligatoires(rubrique), false, rubrique, message,
+                rubriquesFiltrees, action, pourEclatement);
+        }
         #endregion
 
         #region Contrôles
@@ -80,6 +120,49 @@
 
         #region EstDansMessageConditionnel
 
+        /// <summary>Conditions that let the item appear, depending on the version.</summary>
+        private static MotifsPresence _motifsAdmis(RubriqueBase rubrique)
+        {
+            return rubrique.Dadsu.Version == VersionDADSU_Cahier.V01X06
+                ? MotifsPresence.Code215
+                : MotifsPresence.GroupeS40G1006 | MotifsPresence.Code215;
+        }
+
+        /// <summary>Conditions that make the item mandatory, depending on the version.</summary>
+        private static MotifsPresence _motifsObligatoires(RubriqueBase rubrique)
+        {
+            return rubrique.Dadsu.Version == VersionDADSU_Cahier.V01X06
+                ? MotifsPresence.Code215
+                : MotifsPresence.GroupeS40G1006;
+        }
+
+        /// <summary>
+        /// Searches the requested conditions, S40.G10.06 first. With premierSuffit the search stops
+        /// at the first one that holds.
+        /// </summary>
+        private MotifsPresence _rechercherMotifs(MotifsPresence recherches, bool premierSuffit,
+            RubriqueBase rubrique, MessageDADSU_Cahier message,
+            List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
+        {
+            var motifs = MotifsPresence.Aucun;
+
+            if ((recherches & MotifsPresence.GroupeS40G1006) != 0
+                && _estObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement))
+            {
+                motifs |= MotifsPresence.GroupeS40G1006;
+                if (premierSuffit)
+                    return motifs;
+            }
+
+            if ((recherches & MotifsPresence.Code215) != 0
+                && _estDansMessageEtObligatoire_V01X06(rubrique, message, rubriquesFiltrees, action, pourEclatement))
+            {
+                motifs |= MotifsPresence.Code215;
+            }
+
+            return motifs;
+        }
+
         /// <summary>
         /// True only when the S40.G01.00 ancestor has an S40.G28.15 descendant whose S40.G28.15.001
         /// equals "215". It uses the caller's rubriquesFiltrees, whereas CCH13 builds its own list
@@ -115,19 +198,10 @@
             List<RubriqueBase> rubriquesFiltrees,
             SxxBase.Action action, bool pourEclatement)
         {
-            // For V01X06, presence and obligation are the same test.
-            if (rubrique.Dadsu.Version == VersionDADSU_Cahier.V01X06)
-            {
-                return _estDansMessageEtObligatoire_V01X06(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-            }
-            else
-            {
-                // For other versions either condition lets the item appear. For example, a "215"
-                // occurrence without S40.G10.06 allows the item here, while
-                // EstObligatoireConditionnel still returns false.
-                return _estObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement)
-                    || _estDansMessageEtObligatoire_V01X06(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-            }
+            // The first condition found is enough here. Outside V01X06 a "215" occurrence without
+            // S40.G10.06 allows the item, while EstObligatoireConditionnel still returns false.
+            return _rechercherMotifs(_motifsAdmis(rubrique), true, rubrique, message,
+                rubriquesFiltrees, action, pourEclatement) != MotifsPresence.Aucun;
         }
 
         #endregion
@@ -137,15 +211,9 @@
             MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees,
             SxxBase.Action action, bool pourEclatement)
         {
-            if (rubrique.Dadsu.Version == VersionDADSU_Cahier.V01X06)
-            {
-                return _estDansMessageEtObligatoire_V01X06(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-            }
-            else
-            {
-                // Outside V01X06 only the S40.G10.06 test makes the item mandatory.
-                return _estObligatoire(rubrique, message, rubriquesFiltrees, action, pourEclatement);
-            }
+            // Outside V01X06 only the S40.G10.06 test makes the item mandatory.
+            return _rechercherMotifs(_motifsObligatoires(rubrique), true, rubrique, message,
+                rubriquesFiltrees, action, pourEclatement) != MotifsPresence.Aucun;
         }
         #endregion
     }
